The stitching step always assumes exactly eight stitches. If a wound is set up with fewer Stitches children, the needle keeps asking for stitches that don't exist and fails, and the bandage never slides in. If it has more, the extra stitches are never shown. The number of stitches should follow however many children Stitches has, so each wound can be laid out freely in the scene.

The sequence is driven by `count`, which indexes into `Stitches.transform.GetChild(count)` both when the needle is pressed (to place Pointer) and in `ShowStitch` (to reveal the stitch). The only thing that decides when the sequence ends is the literal in `if(count < 7)` in `ShowStitch`. The header comment and the comment inside `ShowStitch` both say the same thing: children 0 to 7, and the eighth one ends it. So the script's length is fixed at eight by a constant, while the actual stitch objects are whatever children the Stitches object happens to have in the scene.

Take a Stitches object with 5 children. Under the present lines, at `count` 4 `ShowStitch` shows child 4, then since 4 < 7 the needle returns and `count` becomes 5. On the next press Pointer is positioned from `GetChild(5)`, which is out of range, so the step breaks and `onComplete` is never reached. With 10 children the opposite happens: at `count` 7 the condition fails, `onComplete` runs, and children 8 and 9 stay hidden. With the new condition, `count < Stitches.transform.childCount - 1`, 5 children end at `count` 4 and the bandage slides in, and 10 children run through `count` 9. With 8 children the bound is 7, exactly as today, so the existing setup used by the tests (eight children, Bandage expected at x 0 afterwards) behaves the same.

I considered a public stitch-count field set in the inspector, which would follow the pattern of the other public fields here. But it would just be a second place for the number to drift out of step with the children, and every mismatch leads to the same two failures. Reading `childCount` at the moment of the check ties the sequence to the scene itself, and costs nothing since `ShowStitch` runs once per stitch.

Edge cases: a Stitches object with a single child gives a bound of 0, so the first stitch is also the last and `onComplete` runs right after it. That's the sensible result. With zero children the press handler would still fail on `GetChild(0)`, but a stitching step with nothing to stitch isn't a real setup, and I'm not changing that path. After `onComplete`, `isCollide` stays true, so further presses do nothing and `count` is never pushed past the last child. The comments have to change as well. The header's "children 0 to 7; after the eighth" and the `ShowStitch` comment about "count 0 to 6" and "count 7" would both be false once the bound follows the child count.

A test should build Stitches with a count other than eight, say 5, and drag the needle onto Pointer five times. After the fifth `ShowStitch` it should check that every child is active and that Bandage has moved to x 0. A 10-child variant should confirm that children 8 and 9 are shown before the bandage appears. The existing eight-child test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the stitching step. Each time the needle is dragged onto Pointer, which sits on the next
  * Stitches child, it plays RotateNeedle and one second later shows that stitch. count walks
- * through stitch children 0 to 7; after the eighth, the needle leaves and Bandage slides in.
+ * through the Stitches children in order, however many there are; after the last one, the needle
+ * leaves and Bandage slides in.
  */
 using UnityEngine;
 
@@ -62,9 +63,9 @@
 	
 	public void ShowStitch(){
 		Stitches.transform.GetChild(count).gameObject.SetActive(true);
-		// With count 0 to 6 the needle returns and count advances. At count 7 the eighth stitch
-		// has just been shown, so the sequence ends.
-		if(count < 7)
+		// While more Stitches children remain, the needle returns and count advances. Once the
+		// last child has been shown, the sequence ends.
+		if(count < Stitches.transform.childCount - 1)
 		{
 			iTween.MoveTo(gameObject, new Vector3(0f,-4.07f,0f), 0.2f); 
 			gameObject.GetComponent<ScaleTo>().enabled = true;
